A copy, minus-assign or plus-assign statement answers ResTo only when it is called with no arguments, and always with the two operands it was matched with. A caller that has already worked out a new right-hand operand cannot hand it over; the call just falls into the no-match path. Please let ResTo on these three statements take one optional argument, used as the second operand for that call only. The assign statements should still insist on an expression there. Calls with no arguments, or with two or more, must behave as they do today.

The three closures behind ResTo share one dispatch. In case 0 of apply, an argument list equal to Compound.nil sets cf to the empty frame, adjoins it to env and calls BuildPairResult. Everything else goes to the else line, which sets cf to KStream.theEmptyStream. From there the fallback takes over: the empty stream for CallXOperator, the symbol itself for any other symbol, and an OutOfTheLanguageException for the rest. So a single argument is treated exactly like a malformed call, and nothing in it is ever looked at.

That is limiting for a statement that combines a left side with a right side. Code that wants the same statement resolved against a different right operand has to construct a whole new statement, although the only thing that changes is one value. The closure already extends its environment before building the result; it just always extends it with a frame that holds nothing. That is the natural opening for an operand given by the caller.

I therefore add a second branch for a list whose cdr is Compound.nil. It starts from PairFrame.nil, adds one binding for the second operand's name, and passes the frame through the same adjoin and BuildPairResult calls as the existing branch. The name is BareB for PairProcedure and Value for the other two. The adjoined frame is the innermost one, so the lookup in BuildPairResult should find the caller's operand before the matched one. I infer that from how adjoin is used here, and a test should confirm it.

The alternative is to give BuildPairResult an extra parameter, or to write a second builder that takes the operand directly. Either would put the choice of target and the order of the list in two places, or change a public method's signature. Another closureid would also work mechanically, but the forms install these closures with id 0, so nobody calling ResTo would get the new behaviour without further wiring. Shadowing a binding leaves the builder as it is, and the statement keeps its matched value, because the frame belongs only to the environment made for that call.

Type checking needs some care. The assign forms promise an expression as their second operand, and accepting anything at all through ResTo would open a way round that promise. For TypedPairProcedure and TypedTupleProcedure the new branch therefore also asks AMHelper.isType whether the argument is an RExpression. If it is not, the condition is false and control reaches the existing else line, so a wrong operand fails the way every other unsuitable argument list already does. PairProcedure gets no such check, since its form does not check either operand.

Take a minus-assign statement with Var bound to x and Value bound to e. ResTo with no arguments applies MinusAssignTarget to the list (x e), before and after. ResTo with one argument f, where f is an expression, currently sets cf to the empty stream; if the call carries CallXOperator, the caller gets the empty stream back. With the new branch cf holds Value bound to f, and the target is applied to (x f). A later call with no arguments sees e again.

A copy statement matched as (a b) behaves alike: one argument c gives RegisterCopyTarget the list (a c) instead of ending in the fallback. With two arguments, c and d, the cdr is not Compound.nil, so the call still reaches the else line and nothing differs. The empty list is tested first, so the new condition only reads cdr and car on a list that has at least one element.

One consequence deserves attention. A one-argument call that used to yield the empty stream under CallXOperator now succeeds on these three statements. If some code relies on that miss in order to move on to another ResTo definition, it will stop here instead. I think that is unlikely, because these statements have had no one-argument meaning at all, but the callers of ResTo should be checked for it.

UnaryProcedure stays as it is. It has a single value and no second operand to replace, and AssignResTo.cs installs it under ResTo with id 0, so that use gets what it gets today. Its summary speaks of a shared dispatch, however, which stops being accurate, so I reword it. The header comment, the summaries of the two pair closures and the remark about where the assign operands come from need the same attention.

Tests should pin down, for each of the three statements, the list the target receives with no argument and with one, and that a no-argument call made after a one-argument call still uses the matched operand. For the two assign statements, a single argument that is not an expression should take the fallback, checked once with CallXOperator and once with another symbol. A two-argument call should do the same on all three.

@@ -5,9 +5,10 @@
  * expressions. When it executes, it checks the program's head with a functor check, runs the
  * program and forces the resulting stream through all its solutions. PairConsForm, TypedPairForm
  * and TypedTupleForm each accept exactly two arguments and install, on an environment's first run,
- * a closure under ResTo. That closure looks up the matched values and applies RegisterCopyTarget,
- * MinusAssignTarget or PlusAssignTarget to them. UnaryProcedure follows the same closure pattern
- * with UnsafeTarget and a single value.
+ * a closure under ResTo. Called with no arguments, that closure looks up the matched values and
+ * applies RegisterCopyTarget, MinusAssignTarget or PlusAssignTarget to them; called with one
+ * argument, it uses that argument in place of the second matched value. UnaryProcedure follows
+ * the same closure pattern with UnsafeTarget and a single value, but takes no argument.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -201,9 +202,11 @@
 		}
 
 		/// <summary>
-		/// With an empty argument list the result is built in env extended by an empty frame.
-		/// Otherwise the fallback applies: CallXOperator gives the empty stream, any other symbol
-		/// is returned as is, and anything else throws OutOfTheLanguageException.
+		/// With an empty argument list the result is built in env extended by an empty frame. A
+		/// single argument replaces the second operand for this call only; like the operands in
+		/// PairConsForm.match, it is not type-checked. With two or more arguments the fallback
+		/// applies: CallXOperator gives the empty stream, any other symbol is returned as is, and
+		/// anything else throws OutOfTheLanguageException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable res = null;
@@ -214,6 +217,12 @@
 					cf = PairFrame.nil;
 					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
 				}
+				else if (System.Convert.ToBoolean(args.cdr == Compound.nil)) {
+					// The adjoined frame hides the matched BareB; the closure's own env keeps it.
+					Frame given = PairFrame.nil;
+					cf = given.addBinding(new Binding(ParserSymbols.BareB, args.car));
+					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
+				}
 				else
 				cf = KStream.theEmptyStream;
 				break;
@@ -290,7 +299,8 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq {
 	/// <summary>
 	/// Same dispatch and fallback as PairProcedure, but applies MinusAssignTarget to the values
-	/// bound as Var and Value.
+	/// bound as Var and Value. A single argument replaces Value and must be an expression, as in
+	/// TypedPairForm.match; any other single argument takes the fallback.
 	/// </summary>
 	[Serializable]
 	public class TypedPairProcedure:ClosureAtom {
@@ -308,6 +318,13 @@
 					cf = PairFrame.nil;
 					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
 				}
+				else if (System.Convert.ToBoolean(args.cdr == Compound.nil
+					&& AMHelper.isType(ParserSymbols.RExpression, args.car, env, globals))) {
+					// The adjoined frame hides the matched Value; the closure's own env keeps it.
+					Frame given = PairFrame.nil;
+					cf = given.addBinding(new Binding(ParserSymbols.Value, args.car));
+					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
+				}
 				else
 				cf = KStream.theEmptyStream;
 				break;
@@ -325,8 +342,8 @@
 		}
 
 		public Flowable BuildPairResult(Environment env, Globals globals) {
-			// The target receives the two-element list (Var Value) in the order
-			// TypedPairForm.match bound them.
+			// The target receives the two-element list (Var Value). Var comes from
+			// TypedPairForm.match, and so does Value unless the caller of apply supplied one.
 			return env.lookupVariable(ParserSymbols.MinusAssignTarget).apply((env.lookupVariable(ParserSymbols.Var).crossCons(env.lookupVariable(ParserSymbols.Value).crossCons(Compound.nil))),
 				null, globals);
 		}
@@ -407,6 +424,13 @@
 					cf = PairFrame.nil;
 					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
 				}
+				else if (System.Convert.ToBoolean(args.cdr == Compound.nil
+					&& AMHelper.isType(ParserSymbols.RExpression, args.car, env, globals))) {
+					// The adjoined frame hides the matched Value; the closure's own env keeps it.
+					Frame given = PairFrame.nil;
+					cf = given.addBinding(new Binding(ParserSymbols.Value, args.car));
+					res = BuildPairResult(env.adjoin((Frame)cf.getHead()), globals);
+				}
 				else
 				cf = KStream.theEmptyStream;
 				break;
@@ -482,8 +506,8 @@
 }
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq {
 	/// <summary>
-	/// Closure with the shared dispatch and fallback whose result applies UnsafeTarget to one
-	/// looked-up value.
+	/// Closure with the shared fallback whose result applies UnsafeTarget to one looked-up value.
+	/// It accepts only the empty argument list, as there is no second operand to replace.
 	/// </summary>
 	[Serializable]
 	public class UnaryProcedure:ClosureAtom {
